A lock-on skill fixes its targets at start. If all of them die before onset, it picks new ones, but if only some die, those hits are simply lost. Killing two of three targets therefore weakens the skill more than killing all three.

At onset, each dead start target should give its place to a living target that is not already locked. Survivors stay locked and come first, the number of targets never exceeds the number locked at start, and replacements stay locked afterwards. Skills with a locked guide target, and single-target skills that hit the caster's living selected target, must behave as they do today.

At onset the selector asks one question about the start list: is everyone in it dead? If so, and the guide target is not locked, it calls UpdateStartTargets and gets a whole new set. If even one start target is alive, the answer is no, nothing is queried, and only the living ones go on into m_targetActors. There is no middle case, and that is the gap.

The result is uneven. Say a skill locks A, B and C, and a query at onset would return A, D and E. If all three die, the skill gets a full new set. If only B and C die, IsStartTargetActorsAllDead returns false because of A, the list is left alone, and the skill lands on A only. D and E are valid targets at that moment, yet the skill ignores them because one of its original targets happened to survive.

The simplest fix would be to query again whenever anyone has died. I don't want that, because it throws away the lock: a fresh query may well leave A out, and a lock-on skill that drops a living target is no longer locking on. The survivors have to stay, and only the places of the dead should be open. So I keep the full query for the all-dead case, including the empty list that counts as all dead, and add a separate step for a partly dead list.

That step walks the result of a fresh query. For each candidate it first looks for a dead entry in the start list and stops when there is none. It skips a candidate that is dead or already locked, and otherwise removes the dead entry and appends the candidate. IsStartTarget already takes an actor and goes through m_startTargetActors, so it serves for the duplicate check. Since it looks at the list as it grows, it also catches an actor that the query returns twice.

With the values above, the list starts as A, B, C with B and C dead. Candidate A is already locked and is skipped. Candidate D takes the place of B, which gives A, C, D. Candidate E takes the place of C, which gives A, D, E. Onset then has three living targets where today it has one. If the query returns only A and D, the list ends as A, C, D and the skill hits A and D.

In that second case C deliberately stays in the list. A dead entry does no harm, because only living start targets are copied at onset, and it marks a place that is still open. If a skill has more than one onset, the next one can try again to fill it. Removing the dead up front would mean remembering the original count in another field. One entry leaves for each that comes in, so the list can never grow past the size it had at the start.

Order matters as well, since the caster may turn to face the first target. Putting a replacement into the dead target's own index would be slightly shorter, but if the first target died, the caster would then turn toward a newcomer while a locked target still stands. Appending keeps the survivors in their relative order and ahead of the replacements, so the first living target in a partly dead list is the same one as today.

UpdateStartTargets assigns whatever list FightTargetSelector hands back straight to the field. So far onset only reads that list, but the new step changes it, and I don't know that nobody else holds on to it. I therefore copy the start list before touching it, and I do so before the new query runs, in case the selector probably reuses a buffer between calls. The query itself moves into one small method, so that the full and the partial refill pass exactly the same arguments and cannot drift apart.

Two kinds of skill must not be refilled. A locked guide target already blocks the full query, and filling single places would break the same promise, so that check now encloses both branches. The other is a single-target skill whose caster has a living selected target: that target replaces the whole list anyway, so looking for replacements would be wasted work. It would also change which actors are locked for no visible reason. The condition for that case is now needed in two spots, so it gets a name and keeps its exact terms. The all-dead query still runs ahead of it, as it does now.

A skill that carries its move target over probably starts with just that one actor. Such a list is either fully alive or fully dead, so it never reaches the new step on its first onset, and its behaviour there stays as it is.

One thing has to be checked elsewhere. Each target carries a TargetActorType, and a replacement keeps the type the fresh query gave it. If the query marks its first result as Main, a replacement could come in as Main while a locked Main is still alive. Whether that matters depends on how the type is used when the hits are worked out, so I would look there before release. I don't want to guess a different type here, because only the query knows why it chose one.

Tests should pin down the partly dead case with enough candidates and with too few, and assert both the members and their order. They should also cover a candidate that is already locked, a locked guide target with one dead entry, and a single-target skill with a living selection, where the result is that selection alone. A list with nobody dead should cause no second query, and an all-dead list should still be replaced as a whole. The two comments that describe onset as a pure filter become false with this, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Picks the targets of a lock-on skill. Targets are fixed when the skill starts, either by reusing
- * the actor it moved toward or by querying FightTargetSelector. At onset, the living start targets
- * are copied into the shared target list. The caster's own selected target can replace them, and
+ * the actor it moved toward or by querying FightTargetSelector. At onset, start targets that have
+ * died give their places to new ones where the skill allows it, and the living start targets are
+ * copied into the shared target list. The caster's own selected target can replace them, and
  * the caster may turn to face the first one.
  */
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class LockSkillTargetSelector : SkillTargetSelector 
 {
 	/// <summary>
-	/// These are the targets chosen at skill start. Onset filters this list instead of querying
-	/// again, unless every target in it has died.
+	/// These are the targets chosen at skill start. Onset keeps the living ones and queries again
+	/// only to fill the places of the dead, or to replace the whole list when all have died. A dead
+	/// target that could not be replaced stays in the list and marks a place that is still open.
 	/// </summary>
 	private List<ActorSkillTarget> m_startTargetActors = new List<ActorSkillTarget>();
 
@@ -48,16 +50,28 @@
 	}
 	private void UpdateStartTargets()
 	{
-        m_startTargetActors = FightTargetSelector.GetSkillTargets(m_skill.GetCastActor(), GetSkillData().TargetType, GetSkillData().TargetAI, GetSkillData().TargetAIParam,  this.m_skill.GetSkillData());
+        m_startTargetActors = QuerySkillTargets();
+	}
+
+	private List<ActorSkillTarget> QuerySkillTargets()
+	{
+        return FightTargetSelector.GetSkillTargets(m_skill.GetCastActor(), GetSkillData().TargetType, GetSkillData().TargetAI, GetSkillData().TargetAIParam,  this.m_skill.GetSkillData());
 	}
 
 	public override void SelectTargetWhenSkillOnset()
 	{
-		// An empty start list counts as all dead, so in that case targets are queried again unless
-		// the skill's guide target is locked.
-		if(IsStartTargetActorsAllDead() && m_skill.IsGuideTargetLock() == false)
+		// A locked guide target rules out any new target. Otherwise an empty start list counts as
+		// all dead and is queried again, and a partly dead one only has its dead targets replaced.
+		if(m_skill.IsGuideTargetLock() == false)
 		{
-			this.UpdateStartTargets();
+			if(IsStartTargetActorsAllDead())
+			{
+				this.UpdateStartTargets();
+			}
+			else if(FindDeadStartTarget() >= 0 && HitsOnlySelectedTarget() == false)
+			{
+				this.ReplaceDeadStartTargets();
+			}
 		}
 
 		m_targetActors.Clear();
@@ -73,7 +87,7 @@
 
         // A single-target skill whose caster has a living selected target hits only that target,
         // as the main target.
-        if (m_skill.isSingleSelecteSkill() && m_skill.GetCastActor().SelecteTarget != null &&    m_skill.GetCastActor().SelecteTarget.IsDead() == false)
+        if (HitsOnlySelectedTarget())
         {
             
             m_targetActors.Clear();
@@ -89,6 +103,40 @@
 
 
 
+	private bool HitsOnlySelectedTarget()
+	{
+		return m_skill.isSingleSelecteSkill()
+			&& m_skill.GetCastActor().SelecteTarget != null
+			&& m_skill.GetCastActor().SelecteTarget.IsDead() == false;
+	}
+
+	/// <summary>
+	/// Gives the places of dead start targets to living actors that are not locked yet. New targets
+	/// go to the end, so the surviving start targets keep their order and come first.
+	/// </summary>
+	private void ReplaceDeadStartTargets()
+	{
+		// The current list may belong to FightTargetSelector, so copy it before querying again.
+		m_startTargetActors = new List<ActorSkillTarget>(m_startTargetActors);
+
+		foreach(ActorSkillTarget candidate in QuerySkillTargets())
+		{
+			int deadIndex = FindDeadStartTarget();
+			if(deadIndex < 0)
+			{
+				break;
+			}
+
+			if(candidate.GetTargetActor().IsDead() || IsStartTarget(candidate.GetTargetActor()))
+			{
+				continue;
+			}
+
+			m_startTargetActors.RemoveAt(deadIndex);
+			m_startTargetActors.Add(candidate);
+		}
+	}
+
 	private bool IsStartTarget(ActorBase target)
 	{
 		foreach(ActorSkillTarget actorSkill in m_startTargetActors)
@@ -99,6 +147,12 @@
 			}
 		}
 		return false;
+	}
+
+	// Returns the index of the first dead start target, or -1 when all of them are alive.
+	private int FindDeadStartTarget()
+	{
+		return m_startTargetActors.FindIndex(target => target.GetTargetActor().IsDead());
 	}
 
 	private bool IsStartTargetActorsAllDead()
